The base class for world entity scripts can ask whether all or any of an entity's nine transforms satisfy a condition, but not how many do. A script that wants "how many copies are still visible" or "how many copies are inside the playfield" has to capture a counter in a lambda passed to All, which is clumsy and easy to get wrong. Add a way to count the matching transforms, with the same order and null-Entity behaviour as the existing helpers. The nine-transform list should not gain yet another hand-written copy.

Today the class offers three ways to work over an entity's transforms. All calls an action on ObjectC, ObjectNW, ObjectN, ObjectNE, ObjectW, ObjectE, ObjectSW, ObjectS and ObjectSE in that order, and does nothing when Entity is null. IsAll chains the same nine calls with && and IsAny chains them with ||, so both stop at the first transform that decides the answer, and both return false when Entity is null. Each of the three spells out the nine fields by hand.

What is missing is a count. The answers are yes/no, so a script that needs to know how many of its copies match a predicate has to fall back on All with a local variable incremented inside the lambda. Several entity scripts already pass lambdas to All, so the pattern is familiar, but a counter captured in a closure is noisy and the result is not a value the caller can use inline in a condition. A count is the natural third question next to "all" and "any", and it rests directly on this class's job of fanning a function out over the nine tiles.

Adding a Count method that lists the nine fields a fourth time would make the duplication worse: any later change to the set or order of transforms would have to be made in four places and kept identical. So I want one place that knows the nine transforms and their order, and have All, IsAll, IsAny and the new Count all walk it. I consider building a Transform array of the nine fields and looping over it, but that allocates on every call, and these helpers run from EntityUpdate every frame for every entity. It also reads all nine fields up front, before any callback runs, whereas the current code reads each field just before calling the function on it. A private accessor that takes an index from 0 to 8 and returns the matching field through a switch keeps the lazy read, allocates nothing, and lets each helper be a short for loop bounded by a constant of 9.

The order must not change, because callers may rely on ObjectC being visited first, and the short-circuit behaviour of IsAll and IsAny must be kept exactly. IsAll becomes a loop that returns false at the first transform for which the function is false and true after all nine pass; IsAny returns true at the first match and false after all nine fail. That is the same evaluation as the && and || chains: the same transforms are passed in the same order and the function is called the same number of times. All keeps its null check on Entity and then loops over the nine indices, so a lambda that logs or mutates each transform sees the same sequence as before.

Count returns 0 when Entity is null, matching how IsAll and IsAny report false rather than throwing. Otherwise it visits all nine transforms without stopping early, since every match must be counted, and returns how many times the function returned true. That difference from IsAll and IsAny is worth a comment next to the method, because a caller might expect the same early exit. Null transforms are passed through to the function just as the other helpers already do; I do not filter them, because that would make Count disagree with IsAny on the same predicate.

Take a predicate that checks whether a transform's gameObject is active, on an entity whose centre copy and the N and S copies are active and the other six are not. Today IsAny gives true and IsAll gives false, and the only way to learn that three copies are active is to increment a captured int inside All. With the new method, Count gives 3, IsAny still gives true after a single call on ObjectC, and IsAll still gives false after two calls, stopping at ObjectNW. With Entity null, IsAll and IsAny give false as before and Count gives 0.

The header comment lists All, IsAll and IsAny as the functions that apply a function to the nine transforms; it has to mention Count as well or it becomes incomplete. The comment inside IsAll about stopping at the deciding transform stays true for the loop form. Nothing else in the class changes: Start, Update and the World and Entity fields are untouched, and WorldEntity still assigns World and Entity the same way.

Existing subclasses that call All with a lambda keep compiling and behaving the same, since the signature of All is unchanged. Count is a new public name on the base class; I check that MonoBehaviour does not already define a member called Count, so no subclass's call becomes ambiguous. The accessor and the constant are private, so they cannot collide with anything a subclass declares in a way that breaks it.

A test should pin down that Count returns 0 for a null Entity and the exact number of matches otherwise, including 9 for a predicate that is always true and 0 for one that is always false. It should also record the order of transforms passed to All, IsAll and IsAny and check it is ObjectC first and ObjectSE last, and check that IsAll stops after the first false and IsAny after the first true, counting how many times the predicate is called.

@@ -1,7 +1,8 @@
 /*
  * Base class for world entity scripts: Start runs EntityStart, and each Update runs EntityUpdate
- * only when World is set and the active mode allows entity processing. All, IsAll and IsAny apply
- * a function to the entity's nine transforms, ObjectC through ObjectSE, in a fixed order.
+ * only when World is set and the active mode allows entity processing. All, IsAll, IsAny and
+ * Count apply a function to the entity's nine transforms, ObjectC through ObjectSE, in a fixed
+ * order.
  */
 using UnityEngine;
 
@@ -32,17 +33,28 @@
         EntityUpdate();
     }
 
+    private const int TransformCount = 9;
+
+    private Transform TransformAt(int index) {
+        // The single place that fixes the order of the nine transforms.
+        switch (index) {
+            case 0: return Entity.ObjectC;
+            case 1: return Entity.ObjectNW;
+            case 2: return Entity.ObjectN;
+            case 3: return Entity.ObjectNE;
+            case 4: return Entity.ObjectW;
+            case 5: return Entity.ObjectE;
+            case 6: return Entity.ObjectSW;
+            case 7: return Entity.ObjectS;
+            default: return Entity.ObjectSE;
+        }
+    }
+
     public void All(System.Action<Transform> func) {
         if (Entity != null) {
-            func(Entity.ObjectC);
-            func(Entity.ObjectNW);
-            func(Entity.ObjectN);
-            func(Entity.ObjectNE);
-            func(Entity.ObjectW);
-            func(Entity.ObjectE);
-            func(Entity.ObjectSW);
-            func(Entity.ObjectS);
-            func(Entity.ObjectSE);
+            for (int i = 0; i < TransformCount; i++) {
+                func(TransformAt(i));
+            }
         }
     }
 
@@ -53,15 +65,13 @@
             return false;
         }
 
-        return func(Entity.ObjectC) &&
-               func(Entity.ObjectNW) &&
-               func(Entity.ObjectN) &&
-               func(Entity.ObjectNE) &&
-               func(Entity.ObjectW) &&
-               func(Entity.ObjectE) &&
-               func(Entity.ObjectSW) &&
-               func(Entity.ObjectS) &&
-               func(Entity.ObjectSE);
+        for (int i = 0; i < TransformCount; i++) {
+            if (!func(TransformAt(i))) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public bool IsAny(System.Func<Transform, bool> func) {
@@ -69,14 +79,28 @@
             return false;
         }
 
-        return func(Entity.ObjectC) ||
-               func(Entity.ObjectNW) ||
-               func(Entity.ObjectN) ||
-               func(Entity.ObjectNE) ||
-               func(Entity.ObjectW) ||
-               func(Entity.ObjectE) ||
-               func(Entity.ObjectSW) ||
-               func(Entity.ObjectS) ||
-               func(Entity.ObjectSE);
+        for (int i = 0; i < TransformCount; i++) {
+            if (func(TransformAt(i))) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public int Count(System.Func<Transform, bool> func) {
+        // Unlike IsAll and IsAny, Count visits every transform; with no Entity it returns 0.
+        if (Entity == null) {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < TransformCount; i++) {
+            if (func(TransformAt(i))) {
+                count++;
+            }
+        }
+
+        return count;
     }
 }
